Some of the game's cached item icons never reach the cards. The built-in PNG reader accepts only 8-bit RGB or RGBA files that are not interlaced. Any other valid PNG is refused with a warning, and the card falls back to its drawing. That covers palette images, greyscale with or without alpha, 16-bit files, and files whose transparency comes from a separate transparency chunk. Widely used tools write all of these. The reader should accept every colour type and bit depth PNG allows for non-interlaced files, so that any icon the game stores can appear.

Today the reader's header check lets a file through only if its bit depth is 8, it is not interlaced, and its colour type is 6 or 2. Everything after that check assumes that layout. The stride is `width * bpp`, with `bpp` either 3 or 4. `Unfilter` treats `bpp` as the distance back to the left neighbour. `Shrink` reads `b[p]`, `b[p + 1]`, `b[p + 2]` and, for four bytes a pixel, `b[p + 3]` as alpha. A refused file makes `Make` set the note "is not a picture this reader knows (8-bit RGB or RGBA, not interlaced)", which `Finish` logs, and move on to the next file or the drawing. So the limit is not a failure in the usual sense, but it does mean a perfectly good icon can be replaced by the program's own drawing.

The formats left out are ordinary ones. Palette images (type 3) are common for small icons, often at 8 bits or less and with alpha in a tRNS chunk. Grey (0) and grey with alpha (4) also occur. Any type except the palette may be stored at 16 bits. None of these needs a new decompressor: the data is the same zlib stream behind two header bytes, and the five row filters are the same. What differs is how many bits each row holds, how far back the filter's left neighbour lies, and how a sample becomes an 8-bit RGBA pixel. I want to change those three things and leave the rest of `Read` alone.

The header values stop being loose locals. I am gathering them into a small nested class, `Layout`, which holds width, height, depth, colour type, channel count, an optional 256-entry palette with its entry count, and a transparency key. It computes two derived values. `Stride` is `(Width * Channels * Depth + 7) / 8`, because at 1, 2 or 4 bits several pixels share a byte and the last byte of a row may be partly padding. `Step` is `Math.Max(1, Channels * Depth / 8)`, the byte distance the PNG filters use as "left". For sub-byte depths that is one byte, not one pixel. Passing one object through `Unfilter` and `Shrink` beats passing seven or eight parameters, and it keeps `Shrink`'s box averaging unchanged.

The header check becomes the table PNG allows. Every colour type may use 8 bits, every type but the palette may use 16, and only grey and palette may use 1, 2 and 4. A colour type outside 0, 2, 3, 4 and 6 gets no channel count and is refused, and interlace stays refused. Interlaced files would need Adam7's seven passes, each its own small filtered image, which is a separate piece of work. The message therefore still says "not interlaced", and it now names what is accepted: any colour type at a depth PNG allows. The 8192 side cap keeps the buffer size within an int. At 16-bit RGBA the widest row is 8192 × 4 × 2 = 65536 bytes plus the filter byte, so the largest need is 8192 × 65537 = 536,879,104, still below int's limit. I am updating the comment that gives the old 32769 bytes per row.

Two new chunk kinds are read. PLTE (0x504C5445) fills up to 256 entries of three bytes each as opaque colours. Entries the file does not define stay at `Color32`'s default, which is transparent black. A pixel whose index points past the palette therefore shows nothing rather than throwing, and the index can never leave the array, since depths of 8 or less give at most 255. tRNS (0x74524E53) is read only after the header, as PNG requires. For a palette it sets the alpha of entries in order, bounded both by the chunk size and by the entries that PLTE actually defined. For grey it sets one 16-bit key, and for RGB three keys, stored at full sample precision. Comparing against the raw sample, before scaling, is what the format specifies. A key of -1 can never equal a sample. tRNS on types 4 and 6 is ignored, and so is a PLTE on types 2 and 6, which PNG allows only as a hint. A palette file without PLTE is refused after the chunk loop, because its indices would mean nothing.

For pixel access I am keeping the unfiltered rows as they are and not expanding them into an RGBA copy first. An expanded copy of an 8192-square image would cost another 268 MB, and `Shrink` only visits each source pixel of an image at least `side` wide once anyway. `Sample` returns one channel of one pixel. At depth 8 that is a byte. At 16 it is two big-endian bytes. Below 8 it is a bit field: with a bit offset of `x * depth`, the byte is at `start + (bit >> 3)` and the shift is `8 - depth - (bit & 7)`, since PNG packs pixels from the high bits down. Sub-byte depths only occur with one channel, so the channel index does not enter that branch. `Scale` maps a sample to 0–255. At 8 bits it is unchanged. At 16 bits it is `(v * 255 + 32767) / 65535`, which rounds. Below 8 it is `v * 255 / (2^depth − 1)`, exact because 255 divides evenly by 1, 3 and 15. `Fetch` combines these per colour type into a `Color32`.

Inside `Shrink` only the pixel read changes. It calls `Fetch` and weights by `c.a / 255.0`. For the two formats accepted today the results stay the same. For RGBA 8 the alpha byte is the same value as before. For RGB 8 without tRNS the alpha is 255, so the weight is exactly 1.0, as the old `bpp == 4 ? … : 1.0` gave. The luminance sum, the bottom-up row order and the block bounds keep their present form, and the first line of `Shrink` now takes width, height and stride from the layout.

In `Unfilter` the parameters become the stride, the height and the step, and the left and upper-left neighbours use `step` where they used `bpp`. For 8-bit RGB and RGBA the step equals the old `bpp`, and the stride equals the old `width * bpp`, so those files are unfiltered byte for byte as before.

Here is one example. Take a 64 × 64 palette icon at 8 bits with a tRNS chunk. Today its colour type 3 fails the header check, `Read` returns false, the note is logged, and the card shows the drawing with `Own` set. With the new code the layout has one channel at depth 8. The stride is 64, the step is 1, and need is 64 × 65 = 4160 bytes. Each index looks up the palette, whose alphas come from tRNS. Since 64 equals `Small`, each output pixel is one source pixel, so the card shows the icon with its transparency.

A second example is a 128 × 128 RGBA file at 16 bits. It is refused today for depth 16. With the new code the stride is 128 × 4 × 2 = 1024 and the step is 8, so need is 128 × 1025 = 131,200. A sample of 0xFFFF scales to 255. A sample of 0x8080, which is 32896, gives (8,388,480 + 32,767) / 65,535 = 128. Each output pixel averages a 2 × 2 block. A 1-bit grey file 100 pixels wide has a stride of 13. Its pixel 9 sits in byte 1 at shift 6.

The row-size comment in `Read` gets the one-bit case alongside the RGBA one. The doc comment on `Png` and the warning text in `Make` now describe the wider set. The warning text is only logged, so no caller depends on it. `Shelf`'s public surface stays as it is: `ForItem`, `ForDrawing`, `Advance` and `Slot` behave as before, and the only visible difference is that more cached files now yield a picture instead of the drawing.

Tests should take small hand-built PNGs in each colour type and depth and check exact pixels after `Shrink` at a side equal to the image size. Useful cases are a 1-, 2- and 4-bit grey row with known values, a palette with partial tRNS, an index past the palette coming out with alpha 0, a 16-bit value rounding as computed above, an RGB key turning exactly one pixel transparent, a palette file without PLTE being refused, and an interlaced file still being refused. A filter case at depth 4 with the Sub and Paeth filters would pin down that the left neighbour is one byte back, not one pixel.

@@ -359,7 +359,7 @@
             {
                 if (!File.Exists(path)) continue;
                 if (Png.Read(path, Small, out job.Pixels, out job.Luminance)) { job.Side = Small; return; }
-                job.Note = Path.GetFileName(path) + " is not a picture this reader knows (8-bit RGB or RGBA, not interlaced)";
+                job.Note = Path.GetFileName(path) + " is not a picture this reader knows (any colour type at a depth PNG allows, not interlaced)";
             }
             if (job.Drawing != null)
             {
@@ -373,8 +373,10 @@
 
         /// <summary>
         /// A PNG reader without any library, shrinking the picture straight to
-        /// the size it will be drawn at. Only non-interlaced 8-bit colour and
-        /// colour with alpha are read; anything else is refused.
+        /// the size it will be drawn at. Every colour type is read (grey,
+        /// colour, palette, grey with alpha, colour with alpha) at every depth
+        /// PNG allows for it, with tRNS transparency; interlaced files are
+        /// refused.
         /// </summary>
         private static class Png
         {
@@ -388,6 +390,33 @@
             internal static void Release()
             {
                 file = new byte[0]; packed = new byte[0]; raw = new byte[0];
+            }
+
+            /// <summary>
+            /// What the header, palette and transparency chunks say about the pixels.
+            /// </summary>
+            private sealed class Layout
+            {
+                internal int Width, Height, Depth, Color, Channels;
+                /// <summary>
+                /// 256 entries; those PLTE leaves out stay transparent black. Null until PLTE.
+                /// </summary>
+                internal Color32[] Palette;
+                internal int Entries;
+                /// <summary>
+                /// The raw sample values tRNS marks as fully transparent: KeyR alone for grey, all
+                /// three for RGB; -1, which no sample equals, when there is none.
+                /// </summary>
+                internal int KeyR = -1, KeyG = -1, KeyB = -1;
+                /// <summary>
+                /// Bytes in a row after its filter byte, rounded up when pixels share bytes.
+                /// </summary>
+                internal int Stride => (Width * Channels * Depth + 7) / 8;
+                /// <summary>
+                /// Bytes back to the same byte of the pixel before, as the filters count it; one
+                /// for depths under 8.
+                /// </summary>
+                internal int Step => Math.Max(1, Channels * Depth / 8);
             }
 
             private static int Big(byte[] b, int at)
@@ -423,7 +452,7 @@
                 // The standard 8-byte PNG signature.
                 for (int i = 0; i < 8; i++) if (file[i] != magic[i]) return false;
 
-                int width = 0, height = 0, bpp = 0;
+                var layout = new Layout();
                 int packedUsed = 0;
                 int at = 8;
                 bool sawHeader = false;
@@ -435,18 +464,59 @@
                     if (size < 0 || at + 12 + size > length) return false;
                     int kind = Big(file, at + 4);
                     int start = at + 8;
-                    // The header holds width, height, bit depth at 8, colour type at 9 (6 is RGBA,
-                    // 2 is RGB) and interlace at 12.
+                    // The header holds width, height, bit depth at 8, colour type at 9 (0 is grey,
+                    // 2 RGB, 3 palette, 4 grey with alpha, 6 RGBA) and interlace at 12.
                     if (kind == 0x49484452) // IHDR
                     {
-                        width = Big(file, start); height = Big(file, start + 4);
+                        int width = Big(file, start), height = Big(file, start + 4);
                         byte depth = file[start + 8], color = file[start + 9], interlace = file[start + 12];
-                        if (depth != 8 || interlace != 0 || (color != 6 && color != 2)) return false;
-                        // The 8192 cap keeps the raw buffer size below, at most 8192 times 32769
-                        // bytes, within an int.
+                        int channels = color == 0 || color == 3 ? 1 : color == 4 ? 2 : color == 2 ? 3 : color == 6 ? 4 : 0;
+                        if (channels == 0 || interlace != 0) return false;
+                        // Every colour type allows 8 bits, all but the palette allow 16, and only
+                        // grey and the palette allow 1, 2 and 4.
+                        bool subByte = depth == 1 || depth == 2 || depth == 4;
+                        if (depth != 8 && !(depth == 16 && color != 3) && !(subByte && (color == 0 || color == 3))) return false;
+                        // The 8192 cap keeps the raw buffer size below, at most 8192 times 65537
+                        // bytes for 16-bit RGBA, within an int.
                         if (width < 1 || height < 1 || width > 8192 || height > 8192) return false;
-                        bpp = color == 6 ? 4 : 3;
+                        layout.Width = width; layout.Height = height;
+                        layout.Depth = depth; layout.Color = color; layout.Channels = channels;
                         sawHeader = true;
+                    }
+                    else if (kind == 0x504C5445) // PLTE
+                    {
+                        // Up to 256 entries of three bytes, all opaque until tRNS says otherwise.
+                        // Colour files may carry one as a hint; it is kept but only a palette
+                        // picture uses it.
+                        var palette = new Color32[256];
+                        int entries = Math.Min(size / 3, 256);
+                        for (int i = 0; i < entries; i++)
+                        {
+                            int e = start + i * 3;
+                            palette[i] = new Color32(file[e], file[e + 1], file[e + 2], 255);
+                        }
+                        layout.Palette = palette;
+                        layout.Entries = entries;
+                    }
+                    else if (kind == 0x74524E53 && sawHeader) // tRNS
+                    {
+                        // For a palette, one alpha per entry in order; for grey or RGB, the one
+                        // colour, in 16-bit samples, that counts as fully transparent. Types with
+                        // their own alpha ignore it.
+                        if (layout.Color == 3 && layout.Palette != null)
+                        {
+                            for (int i = 0; i < size && i < layout.Entries; i++) layout.Palette[i].a = file[start + i];
+                        }
+                        else if (layout.Color == 0 && size >= 2)
+                        {
+                            layout.KeyR = (file[start] << 8) | file[start + 1];
+                        }
+                        else if (layout.Color == 2 && size >= 6)
+                        {
+                            layout.KeyR = (file[start] << 8) | file[start + 1];
+                            layout.KeyG = (file[start + 2] << 8) | file[start + 3];
+                            layout.KeyB = (file[start + 4] << 8) | file[start + 5];
+                        }
                     }
                     else if (kind == 0x49444154) // IDAT
                     {
@@ -468,10 +538,13 @@
                 // below.
                 if (!sawHeader || packedUsed < 3) return false;
 
-                int stride = width * bpp;
+                // A palette picture without its palette has no colours to show.
+                if (layout.Color == 3 && layout.Palette == null) return false;
+
+                int stride = layout.Stride;
                 // Each row starts with a filter byte: 100 RGBA pixels give a stride of 400 and 401
-                // bytes a row.
-                int need = height * (stride + 1);
+                // bytes a row; 100 one-bit pixels give 13 and 14.
+                int need = layout.Height * (stride + 1);
                 if (raw.Length < need) raw = new byte[need];
 
                 // PNG's compressed data is a DEFLATE stream behind two bytes of header.
@@ -490,8 +563,8 @@
                     }
                 }
 
-                if (!Unfilter(raw, width, height, bpp)) return false;
-                pixels = Shrink(raw, width, height, bpp, side, out luminance);
+                if (!Unfilter(raw, stride, layout.Height, layout.Step)) return false;
+                pixels = Shrink(raw, layout, side, out luminance);
                 return true;
             }
 
@@ -499,20 +572,20 @@
             /// Undoes PNG's row filters in place, top row first and left to right, because each
             /// filter adds bytes already restored to the left and above.
             /// </summary>
-            private static bool Unfilter(byte[] b, int width, int height, int bpp)
-            {
-                int stride = width * bpp;
+            private static bool Unfilter(byte[] b, int stride, int height, int step)
+            {
                 for (int y = 0; y < height; y++)
                 {
                     int row = y * (stride + 1), start = row + 1, above = start - (stride + 1);
                     byte kind = b[row];
                     for (int i = 0; i < stride; i++)
                     {
-                        // Left means the same channel one pixel back, bpp bytes; off the edge it
-                        // counts as 0, as does the row above on the first row.
-                        int left = i >= bpp ? b[start + i - bpp] : 0;
+                        // Left means the same byte of the pixel before, step bytes back (one byte
+                        // for depths under 8); off the edge it counts as 0, as does the row above
+                        // on the first row.
+                        int left = i >= step ? b[start + i - step] : 0;
                         int up = y > 0 ? b[above + i] : 0;
-                        int upleft = y > 0 && i >= bpp ? b[above + i - bpp] : 0;
+                        int upleft = y > 0 && i >= step ? b[above + i - step] : 0;
                         int add;
                         switch (kind)
                         {
@@ -541,9 +614,9 @@
             /// Box-averages each block of source pixels into one output pixel, weighting colours by
             /// alpha so transparent pixels don't darken the edges.
             /// </summary>
-            private static Color32[] Shrink(byte[] b, int width, int height, int bpp, int side, out float luminance)
-            {
-                int stride = width * bpp;
+            private static Color32[] Shrink(byte[] b, Layout layout, int side, out float luminance)
+            {
+                int width = layout.Width, height = layout.Height, stride = layout.Stride;
                 var result = new Color32[side * side];
                 double sumR = 0, sumG = 0, sumA = 0, sumB = 0;
                 for (int y = 0; y < side; y++)
@@ -562,9 +635,11 @@
                             int point = yy * (stride + 1) + 1;
                             for (int xx = x0; xx < x1 && xx < width; xx++)
                             {
-                                int p = point + xx * bpp;
-                                double a = bpp == 4 ? b[p + 3] / 255.0 : 1.0;
-                                r += b[p] * a; g += b[p + 1] * a; bl += b[p + 2] * a; alpha += a; count++;
+                                // Every colour type and depth comes out as 8-bit RGBA; opaque types
+                                // give an alpha of 255 and so a weight of exactly 1.
+                                Color32 c = Fetch(b, point, xx, layout);
+                                double a = c.a / 255.0;
+                                r += c.r * a; g += c.g * a; bl += c.b * a; alpha += a; count++;
                             }
                         }
                         sumR += r; sumG += g; sumB += bl; sumA += alpha;
@@ -584,6 +659,71 @@
                 luminance = sumA > 0 ? Drawings.Luminance(sumR / sumA / 255.0, sumG / sumA / 255.0, sumB / sumA / 255.0) : -1f;
                 return result;
             }
+
+            /// <summary>
+            /// One pixel of an unfiltered row, whose data starts at start, as 8-bit RGBA.
+            /// </summary>
+            private static Color32 Fetch(byte[] b, int start, int x, Layout layout)
+            {
+                int depth = layout.Depth;
+                switch (layout.Color)
+                {
+                    case 3:
+                        // Depths of 8 or less keep the index within the 256 entries; one past those
+                        // PLTE gave shows transparent black.
+                        return layout.Palette[Sample(b, start, x, 0, layout)];
+                    case 0:
+                    {
+                        int grey = Sample(b, start, x, 0, layout);
+                        byte v = Scale(grey, depth);
+                        return new Color32(v, v, v, grey == layout.KeyR ? (byte)0 : (byte)255);
+                    }
+                    case 4:
+                    {
+                        byte v = Scale(Sample(b, start, x, 0, layout), depth);
+                        return new Color32(v, v, v, Scale(Sample(b, start, x, 1, layout), depth));
+                    }
+                    case 2:
+                    {
+                        int r = Sample(b, start, x, 0, layout), g = Sample(b, start, x, 1, layout), bl = Sample(b, start, x, 2, layout);
+                        // The key is compared with the raw samples, before any scaling.
+                        byte a = r == layout.KeyR && g == layout.KeyG && bl == layout.KeyB ? (byte)0 : (byte)255;
+                        return new Color32(Scale(r, depth), Scale(g, depth), Scale(bl, depth), a);
+                    }
+                    default:
+                        return new Color32(Scale(Sample(b, start, x, 0, layout), depth), Scale(Sample(b, start, x, 1, layout), depth),
+                            Scale(Sample(b, start, x, 2, layout), depth), Scale(Sample(b, start, x, 3, layout), depth));
+                }
+            }
+
+            /// <summary>
+            /// One channel of one pixel at the file's own depth: a byte, two big-endian bytes, or
+            /// a bit field packed from the high bits down.
+            /// </summary>
+            private static int Sample(byte[] b, int start, int x, int channel, Layout layout)
+            {
+                int depth = layout.Depth;
+                if (depth == 8) return b[start + x * layout.Channels + channel];
+                if (depth == 16)
+                {
+                    int at = start + (x * layout.Channels + channel) * 2;
+                    return (b[at] << 8) | b[at + 1];
+                }
+                // Depths under 8 only come with one channel, so the channel plays no part.
+                int bit = x * depth;
+                return (b[start + (bit >> 3)] >> (8 - depth - (bit & 7))) & ((1 << depth) - 1);
+            }
+
+            /// <summary>
+            /// A sample of the given depth as 0 to 255: 16 bits rounded, under 8 bits stretched
+            /// exactly, since 255 divides by 1, 3 and 15.
+            /// </summary>
+            private static byte Scale(int value, int depth)
+            {
+                if (depth == 8) return (byte)value;
+                if (depth == 16) return (byte)((value * 255 + 32767) / 65535);
+                return (byte)(value * 255 / ((1 << depth) - 1));
+            }
         }
     }
 }
